Background sign-in waits longer after each failure, up to a full minute, and pays no attention to the network meanwhile. Someone who was offline for a while can therefore stay signed out for most of a minute after the connection returns, although the next attempt would probably succeed at once. When connectivity comes back during such a wait, background sign-in should try again within about a second, and later failures should start again from the short delay. Without a connectivity change, the delays should stay as they are. A wait belonging to a superseded or logged-out sign-in should also end promptly.

Both failure callbacks of the background sign-in end the same way. They compute `Math.Min(5 * (retry + 1), 60)` seconds, hand that to one `Task.Delay`, and afterwards post `LoginSilently(guid, retry + 1)` to the main thread. The wait is a single opaque sleep. Once it has started, nothing that happens on the machine can influence it, and the only input to its length is the number of attempts that have already failed.

That suits a struggling server, where spacing the requests out is the whole point. It suits a missing network much less. While the device is offline every attempt probably fails quickly, so `retry` climbs to the cap through failures that say nothing about the service. The long delay is then in force at exactly the moment it is least useful, when the connection returns and the next attempt has a good chance of working.

Take `retry` equal to 11 with the device offline. The present expression gives 5 * 12, which is 60, so the next attempt comes a minute later whatever happens. If the network returns seven and a half seconds in, the user still sits through more than fifty seconds of being signed out. With the wait broken into one-second steps, the step at about eight seconds finds that the device was offline at the previous look and is reachable now, and it calls `LoginSilently(guid, 0)` there and then.

I pass 0 rather than `retry + 1` in that case on purpose. A connection that has only just come up can be flaky for a moment, because name resolution or a proxy may lag behind the link. If the first attempt after the reconnect fails, carrying on from 12 would put us straight back into a 60 second wait, whereas starting from 0 makes it 5 seconds. The failures gathered while offline are poor evidence about the service anyway. The summary on the private `LoginSilently` says that `retry` counts the earlier attempts of this flow, which stops being accurate, so its wording has to change too.

For the signal I use Unity's `Application.internetReachability`, which needs no new import and comes from the same `Application` class the file already relies on. It only tells whether a network is available, not whether the service can be reached, so I treat it as a reason to try sooner and never as a reason to hold back. Skipping attempts while the property says not reachable is tempting, but if it were ever wrong the sign-in would stall for good. Keeping the ordinary backoff running while offline avoids that risk.

Simply lowering the 60 second cap would be the smallest change, but it would send more requests to a service that is really down, and it would still ignore the event that matters. Polling once a second costs one delay and at most two property reads per step, and only while a failed background sign-in is waiting. The two callbacks hold identical copies of the delay code, so one shared method, `WaitForSilentRetry`, can serve both, and the authorization and preparation failures cannot drift apart.

Threading needs some care. The continuation of `Task.Delay` runs on a pool thread, and Unity properties should be read on the main thread, so each step does its work inside `MainThread.Post`, as the present code does for the next attempt. The very first reading happens directly in the failure callback. That callback is probably on the main thread already, since it comes from the sign-in job that Unity code starts, but this is worth confirming when trying it out.

The token check moves earlier as well. Today a superseded flow sleeps for its whole delay, and according to the comment in the callback it is stopped only when the scheduled `LoginSilently` compares its token. Each step now compares `_loginAuthorizationGuid` with the captured guid first, logs the usual aborted message and ends. The order matters: a reconnect must not revive a flow that `Logout` has cancelled by clearing the token. That comment has to name the new place of the check.

When connectivity does not change, the schedule holds. With `retry` at 3 and the network up throughout, both versions wait 20 seconds and then call `LoginSilently(guid, 4)`; the new one gets there by counting `remainingSeconds` from 20 down to 1. Each step also waits for its turn on the main thread, so a long wait can overshoot slightly, which is harmless for a backoff. One gap remains: if the network returns while an attempt is in flight and that attempt still fails, the wait starts out reachable and runs its normal length.

A test would need control over time and reachability. It should pin down that an offline to online change during a wait triggers one attempt with `retry` at 0, that staying online or staying offline leaves the delays at 5, 20 and 60 seconds for `retry` 0, 3 and 11, and that going from online to offline does not trigger an early attempt. It should also cover a token replaced or cleared in the middle of a wait, combined with a reconnect in the same second, and expect no attempt at all.

@@ -417,7 +417,8 @@
         }
 
         /// <summary>
-        /// retry counts the earlier attempts of this flow and sets the delay before the next one.
+        /// retry counts the failed attempts since this flow started, or since the network last came
+        /// back during a wait, and sets the delay before the next one.
         /// </summary>
         private void LoginSilently(Guid guid, int retry)
         {
@@ -460,7 +461,7 @@
                 (authorizeType, failure) =>
                 {
                     // These failure callbacks skip the guid check; a stale flow is stopped instead
-                    // when the scheduled LoginSilently call checks its token.
+                    // when the first step of WaitForSilentRetry checks its token.
                     Debug.LogFormat(
                         "{0}{1}: Background authorization failed. failure={2}",
                         LogPrefix,
@@ -480,20 +481,9 @@
                     }
 
                     // Linear backoff capped at 60 seconds: retry 0 waits 5 s, retry 3 waits 20 s,
-                    // and retry 11 and later wait 60 s, with no limit on attempts. The
-                    // continuation runs on a pool thread, so the next attempt goes through
-                    // MainThread.Post instead of being called directly.
-                    Task.Delay(
-                            TimeSpan.FromSeconds(
-                                Math.Min(5 * (retry + 1), 60)
-                            )
-                        )
-                        .ContinueWith(
-                            _ =>
-                                MainThread.Post(
-                                    () => LoginSilently(guid, retry + 1)
-                                )
-                        );
+                    // and retry 11 and later wait 60 s, with no limit on attempts. A returning
+                    // network ends the wait early.
+                    WaitForSilentRetry(guid, retry, Math.Min(5 * (retry + 1), 60));
                 },
                 (authorizeType, failure) =>
                 {
@@ -514,21 +504,50 @@
                         return;
                     }
 
-                    // Same backoff as the authorization failure: 5 s for each prior attempt, at
-                    // most 60 s.
-                    Task.Delay(
-                            TimeSpan.FromSeconds(
-                                Math.Min(5 * (retry + 1), 60)
-                            )
-                        )
-                        .ContinueWith(
-                            _ =>
-                                MainThread.Post(
-                                    () => LoginSilently(guid, retry + 1)
-                                )
-                        );
+                    // Same backoff as the authorization failure, including the early end.
+                    WaitForSilentRetry(guid, retry, Math.Min(5 * (retry + 1), 60));
                 }
             );
+        }
+
+        /// <summary>
+        /// Waits in one-second steps before the next background attempt. If the network comes back
+        /// between two steps, the attempt starts at once and the backoff begins again from zero.
+        /// </summary>
+        private void WaitForSilentRetry(Guid guid, int retry, int remainingSeconds)
+        {
+            var wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            // The continuation runs on a pool thread, so each step goes through MainThread.Post.
+            Task.Delay(TimeSpan.FromSeconds(1))
+                .ContinueWith(
+                    _ =>
+                        MainThread.Post(
+                            () =>
+                            {
+                                if (_loginAuthorizationGuid != guid)
+                                {
+                                    Debug.LogFormat("{0}{1}: Aborted. next={2}", LogPrefix, guid, _loginAuthorizationGuid);
+                                    return;
+                                }
+
+                                if (wasOffline
+                                    && Application.internetReachability != NetworkReachability.NotReachable)
+                                {
+                                    Debug.LogFormat("{0}{1}: Network is back. Retry now.", LogPrefix, guid);
+                                    LoginSilently(guid, 0);
+                                }
+                                else if (remainingSeconds > 1)
+                                {
+                                    WaitForSilentRetry(guid, retry, remainingSeconds - 1);
+                                }
+                                else
+                                {
+                                    LoginSilently(guid, retry + 1);
+                                }
+                            }
+                        )
+                );
         }
 
         /// <summary>
